Today the remoting server can only be controlled with Ctrl+C. Anything typed into its console is ignored. If the connection needs to be re-established, the whole process has to be killed and started again. Each new process gets a fresh GUID-based application name, so the name changes on every restart.

The running server should accept simple, case-insensitive commands on standard input. One command should reconnect with the same parameters and the same application name. Another should shut down cleanly, just as Ctrl+C does. A help command should list what is available. When standard input ends, the server must keep running.

Main starts the program and then parks the main thread in WaitForShutdown. That method holds the monitor of program, registers OnExitEvent for Console.CancelKeyPress and calls Monitor.Wait. OnExitEvent cancels the default termination, takes the same lock, stops the controller and pulses. That is the only way out: Ctrl+C. Nothing reads standard input while the server runs, so an operator has no other way to influence the process.

The real gap is reconnection. Start and Stop are both guarded by lock (this) and a null test on uciController, so they are already safe to call in sequence. Yet nothing ever calls them again after the first start. If the operator wants a fresh connection, the process has to be killed and started again. That also throws away the application name, because defaultApplicationName is built once per process from a new GUID. A restart inside the process keeps the instance field applicationName and so keeps the name.

I want a small command interface on standard input. "restart" stops and starts the controller with the stored parameters. "quit" and "exit" shut down exactly as Ctrl+C does. "help" logs the available commands. Commands are trimmed and compared case-insensitively, and empty lines are ignored. An unknown word logs a warning followed by the command list.

The shutdown logic currently lives inside the Ctrl+C handler. I pull it out into a RequestShutdown method that both the handler and the quit command call. It takes the monitor of program, stops the program and pulses, in the same order as today, so the Ctrl+C path behaves as before. It also sets a static shutdownRequested flag under that monitor. A second request then returns at once instead of stopping and pulsing again. The reason passed in, such as "Ctrl+C" or "the quit command", is logged so the log shows why the server went down.

The flag matters because a restart can race a shutdown. Without it, "restart" might run after Ctrl+C has already stopped the controller and woken Main. It would then start the services again while Main's finally block is about to exit. RestartProgram therefore takes the same monitor, checks shutdownRequested and refuses with an info message if it is set. Start and Stop lock this, which is the same object as program, and the monitor is reentrant, so nesting them inside the lock is fine. The cost is that Ctrl+C waits for a restart in progress to finish before it can stop the server. I accept that, because the alternative is a half-restarted server during shutdown.

A failed restart needs care. Start assigns uciController before calling StartRemotingServices and StartConnectionUsingUcpOverXmpp. If the connection fails, the remoting services are already running and uciController is not null. In that case I call Stop again from the catch block. Stop's null test makes this safe even when the failure happened earlier. The server is then left cleanly stopped, and the operator can try "restart" again or quit. That second Stop is wrapped in its own try/catch so a failing cleanup is logged rather than killing the reader thread. I extend the existing comment in Start to note that RestartProgram relies on the double-call behaviour.

The reader runs on its own thread because the main thread is busy waiting on the monitor. Polling the console from Main would mean replacing the Wait/Pulse design, which already handles Ctrl+C correctly, and I would rather extend it than rebuild it. The thread is marked IsBackground so it cannot keep the process alive once Main returns. It is started inside the lock in WaitForShutdown, next to the handler registration. Any quit it processes must therefore wait for the lock, which Wait releases only once it has begun. That keeps the existing guarantee that a pulse cannot arrive before Wait.

I also turn the single Wait into a loop on shutdownRequested. Pulse is still the only thing that wakes the main thread, but the loop costs nothing. It makes the exit condition explicit: Main proceeds only when a shutdown has been recorded. The flag is always set before the pulse and under the same lock, so the loop cannot miss it.

Standard input ending must not shut the server down. A server started by a service wrapper or with input redirected from an empty source would otherwise quit immediately after starting. When Console.ReadLine returns null, the reader logs at debug level and simply ends, and the server keeps waiting for Ctrl+C. Ctrl+C itself probably makes a pending ReadLine return null as well. The reader would then stop quietly while RequestShutdown does the real work, which is harmless. Any other exception from reading is caught and logged as an error, and the server keeps running.

ExecuteCommand returns a bool telling the reader whether to continue. After "quit" or "exit" it returns false, so the thread ends instead of reading lines during shutdown. After "restart", "help", an empty line or an unknown word it returns true. The command list is logged once when waiting begins, right after the reader starts, so the operator sees it in the console. It sits in its own method next to LogCommandLineParameterInfo, matching how the usage text is already handled. The class comment gains a sentence naming the commands.

Two examples. Typing "RESTART" today is ignored: nothing reads it and the server keeps its current connection. With the change, it is lower-cased to "restart". Under the lock, Stop closes the connection and then the remoting services, and Start builds a new UciController with the same applicationName, host, port, useSsl, loginId and password. "RestartProgram: Restart complete." is then logged. Typing "status" today is also ignored. Afterwards it logs "ExecuteCommand: Unknown command status." and the command list. "quit" ends the process through the same path as Ctrl+C, so Main still returns 0 and its finally block still calls Stop, which does nothing because uciController is already null.

Nothing changes for callers of the executable. The argument parsing, exit codes, usage text and the Ctrl+C behaviour stay as they are. The only new observable output is the command list at startup, the logged shutdown reason and the messages logged by the commands and the command reader thread.

A test should pin down several things. "quit" and Ctrl+C both lead to exactly one Stop followed by a return of 0. "restart" after a shutdown request is ignored and starts nothing. A failing Start during restart leaves uciController null. Closed standard input does not end the process. Commands are matched regardless of case and surrounding whitespace, and an empty line produces no log output at all.

@@ -6,6 +6,7 @@
 {
 	/**
 	 * Starts the UCI.NET remoting server and connects it to CYTEREN using the given command line parameters.
+	 * While it runs, it reads the console commands restart, quit, exit and help from standard input.
 	 */
 	class Program
 	{
@@ -17,6 +18,12 @@
 		/// The GUID suffix gives each server process its own application name.
 		/// </summary>
 		private static readonly string defaultApplicationName = "CYTEREN-UCI.NET-Remoting-Server-" + Guid.NewGuid();
+
+		/// <summary>
+		/// Set once a shutdown has been requested, by Ctrl+C or by a console command. Guarded by the
+		/// monitor of program, so a restart that races a shutdown cannot start the services again.
+		/// </summary>
+		private static bool shutdownRequested;
 
 		private string applicationName;
 		private string host;
@@ -59,29 +66,153 @@
 		}
 		
 		/// <summary>
-		/// Blocks the main thread until OnExitEvent pulses the same monitor. The handler is added
-		/// inside the lock, so a pulse cannot arrive before Wait has begun.
+		/// Blocks the main thread until RequestShutdown pulses the same monitor. The Ctrl+C handler
+		/// is added and the command reader is started inside the lock, so a pulse cannot arrive
+		/// before Wait has begun. The loop only ends once a shutdown has been requested.
 		/// </summary>
 		private static void WaitForShutdown()
 		{
 			lock (program)
 			{
 				Console.CancelKeyPress += new ConsoleCancelEventHandler(OnExitEvent);
-				System.Threading.Monitor.Wait(program); // Waits for Pulse.
+				StartCommandReader();
+				LogConsoleCommandInfo();
+				while (!shutdownRequested)
+				{
+					System.Threading.Monitor.Wait(program); // Waits for Pulse.
+				}
 			}
 		}
 		
 		/// <summary>
-		/// Runs when Ctrl+C is pressed. It stops the controller and then wakes WaitForShutdown, so
+		/// Runs when Ctrl+C is pressed. It requests the same shutdown as the quit command, so
 		/// Main returns 0.
 		/// </summary>
 		private static void OnExitEvent(Object sender, ConsoleCancelEventArgs e)
 		{
 			e.Cancel = true;
+			RequestShutdown("Ctrl+C");
+		}
+
+		/// <summary>
+		/// Stops the controller and then wakes WaitForShutdown. Any request after the first one
+		/// does nothing.
+		/// </summary>
+		private static void RequestShutdown(string reason)
+		{
 			lock (program)
 			{
+				if (shutdownRequested)
+				{
+					return;
+				}
+				shutdownRequested = true;
+				log.InfoFormat("RequestShutdown: Shutting down due to {0}.", reason);
 				program.Stop();
 				System.Threading.Monitor.Pulse(program);
+			}
+		}
+
+		/// <summary>
+		/// Starts the thread that reads console commands. It is a background thread, so it never
+		/// keeps the process alive after Main has returned.
+		/// </summary>
+		private static void StartCommandReader()
+		{
+			System.Threading.Thread reader = new System.Threading.Thread(ReadCommands);
+			reader.Name = "ConsoleCommandReader";
+			reader.IsBackground = true;
+			reader.Start();
+		}
+
+		/// <summary>
+		/// Reads one command per line until standard input ends. The end of input does not shut the
+		/// server down, because a server started without a console may have no input at all.
+		/// </summary>
+		private static void ReadCommands()
+		{
+			try
+			{
+				string line;
+				while ((line = Console.ReadLine()) != null)
+				{
+					if (!ExecuteCommand(line.Trim()))
+					{
+						return;
+					}
+				}
+				log.Debug("ReadCommands: Standard input has ended; console commands are no longer read.");
+			}
+			catch (Exception e)
+			{
+				log.Error("ReadCommands: Could not read console commands.", e);
+			}
+		}
+
+		/// <summary>
+		/// Executes a single console command. Commands are not case sensitive; empty lines are ignored.
+		/// </summary>
+		/// <returns>false if no further commands are to be read</returns>
+		private static bool ExecuteCommand(string command)
+		{
+			if (command.Length == 0)
+			{
+				return true;
+			}
+
+			switch (command.ToLowerInvariant())
+			{
+				case "quit":
+				case "exit":
+					RequestShutdown("the " + command + " command");
+					return false;
+				case "restart":
+					RestartProgram();
+					return true;
+				case "help":
+					LogConsoleCommandInfo();
+					return true;
+				default:
+					log.WarnFormat("ExecuteCommand: Unknown command {0}.", command);
+					LogConsoleCommandInfo();
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the controller and starts a new one with the same application name and connection
+		/// parameters. If the new start fails, the half started services are stopped again and the
+		/// server stays stopped until the next restart or quit command.
+		/// </summary>
+		private static void RestartProgram()
+		{
+			lock (program)
+			{
+				if (shutdownRequested)
+				{
+					log.Info("RestartProgram: Ignored, because a shutdown has already been requested.");
+					return;
+				}
+
+				log.Info("RestartProgram: Restarting remoting services and connection.");
+				try
+				{
+					program.Stop();
+					program.Start();
+					log.Info("RestartProgram: Restart complete.");
+				}
+				catch (Exception e)
+				{
+					log.Error("RestartProgram: Restart failed; the server stays stopped.", e);
+					try
+					{
+						program.Stop();
+					}
+					catch (Exception stopException)
+					{
+						log.Error("RestartProgram: Could not stop the services after the failed restart.", stopException);
+					}
+				}
 			}
 		}
 		
@@ -134,6 +265,11 @@
 			log.Info("Correct usage is: cyteren-uci.net.remoting-server-2.1.exe <host (host name/ip address)> <port> <useSsl (True/False)> <login ID> <password>");
 		}
 
+		private static void LogConsoleCommandInfo()
+		{
+			log.Info("Console commands: restart (reconnects using the same parameters), quit or exit (shuts the server down), help (shows this text).");
+		}
+
 		private Program(string applicationName, string host, int port, bool useSsl, string loginId, string password)
 		{
 			this.applicationName = applicationName;
@@ -148,7 +284,7 @@
 		private void Start()
 		{
 			// Start and Stop both lock this and test uciController for null, so calling either one
-			// twice does nothing.
+			// twice does nothing. RestartProgram relies on this when it cleans up after a failed start.
 			lock (this)
 			{
 				if (uciController == null)
